The system statistics of a device give CPU and memory only as text, exactly as they arrive in the JSON. Anyone who wants to compare, average or put a threshold on them has to convert the strings first, and has to get the decimal separator and the missing-value case right each time. Please make both readings available as numbers too. The result must not depend on the machine's locale, and a missing or unusable reading must stay distinguishable from a real 0. The existing text values and the JSON shape must stay as they are.

DeviceSystemStatsDto carries two values, Cpu and Memory, and both are plain strings with a getter and a setter. The comment above Cpu says outright that CPU and memory arrive as strings, so this is a faithful picture of the payload and not a mistake. What is missing is the next step. A load figure is only useful once it is a number, and the type that knows the figure arrives as text offers no help in turning it into one.

That matters because the conversion is easy to get subtly wrong. Take a Cpu value of "12.5". Today the property returns the string "12.5" and nothing more. A caller that runs it through a plain double.Parse on a machine with a German locale gets 125, because the dot is read as a group separator there. On an English machine the same code gives 12.5. An agent probably runs on machines with all sorts of regional settings, so this kind of fault would show up on some installations only and would look like a device under impossible load.

The most direct idea is to change the type of Cpu and Memory to double? and let Newtonsoft convert. I decide against it. Both are public properties, and any code that reads them as strings would stop compiling. It would also make deserialization stricter: an odd string in one statistic could fail the whole device record, where today it is simply carried along. A custom converter could soften that, but it would still change the property types. Keeping the strings and adding a numeric view beside each is the compatible route.

So I add CpuUsage and MemoryUsage, two read-only properties of type double? that compute their value from Cpu and Memory on each access. There is no stored second copy, so they cannot drift from the strings if somebody assigns a new one. I keep the names neutral about the unit. The figures are probably percentages, but nothing in these lines states that, so the comments say the unit is the one the device reports. If that is confirmed later, the comment can be sharpened without touching behaviour.

Null is the right answer for a reading that cannot be used. The header comment of the file already sets the rule that absent nullable counters stay null, and an idle CPU at 0 is a different fact from a CPU that was never reported. When the mem field is absent, Memory is null and MemoryUsage is null too. An empty string gives null as well, while "0" gives 0. Throwing would be worse here, since a property getter on a data record should not bring down whoever reads it because one device sends something strange.

Both properties share one private helper, ParseReading, so the rules cannot diverge between CPU and memory. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which is why the file needs System.Globalization. With that, "12.5" becomes 12.5 whatever the locale. The style does not accept group separators, so "12,5" becomes null instead of being silently read as 125. A trailing percent sign is not accepted either and also gives null. I do not want to guess at formats that nothing here suggests the devices send.

One corner needs an explicit check. TryParse succeeds on "NaN" and "Infinity", and newer runtimes also report success with infinity for a number too large for a double, where older ones report failure. Either result would poison an average, and NaN slips quietly through threshold comparisons. The helper therefore returns null for anything that is not finite, which also makes the runtimes agree. A negative number passes through unchanged, because it is at least a number the device sent and the caller can judge it.

The JSON shape has to stay put. Newtonsoft includes public readable properties when it serializes, so without precautions the new ones would appear in the output if a device record is ever written out again. Marking both with JsonIgnore prevents that, and the mappings for Cpu and mem are untouched. The header comment describes the JSON shapes, so it should also say that these two numeric views exist and are not part of them. A short summary on the class says which members hold the text and which hold the numbers.

Tests should pin down a few things. Deserializing "12.5" for cpu and "48" for mem should give 12.5 and 48 with the strings unchanged, and it should do so with the current culture set to one that uses a decimal comma. Absent fields, an empty string, "NaN" and ordinary text should each give null, while "0" gives 0. Finally, serializing a filled instance should yield only the Cpu and mem members, which guards the JsonIgnore attributes against being dropped by accident.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shapes of device records: top-level device fields, an array of per-radio
  * statistics, and system statistics. The MAC is parsed by a custom converter. Absent nullable
- * counters stay null, while absent integer fields default to 0.
+ * counters stay null, while absent integer fields default to 0. CPU and memory arrive as text and
+ * are also offered as nullable numbers, which are not part of the JSON.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using Ralnovex.Agent.Driver.WiFi.Converters;
 using Newtonsoft.Json;
@@ -73,6 +75,10 @@
         public int UtilizationTotal { get; set; }
     }
 
+    /// <summary>
+    /// Cpu and Memory hold the text as received; CpuUsage and MemoryUsage give the same readings as
+    /// numbers.
+    /// </summary>
     public sealed class DeviceSystemStatsDto
     {
         /// <summary>
@@ -82,7 +88,47 @@
         [JsonProperty("Cpu")]
         public string Cpu { get; set; }
 
+        /// <summary>
+        /// Cpu as a number, in the unit the device reports. Null when the text is missing or is not
+        /// a finite number, so an unusable reading stays distinct from 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? CpuUsage
+        {
+            get { return ParseReading(Cpu); }
+        }
+
         [JsonProperty("mem")]
         public string Memory { get; set; }
+
+        /// <summary>
+        /// Memory as a number, in the unit the device reports. Null under the same conditions as
+        /// CpuUsage.
+        /// </summary>
+        [JsonIgnore]
+        public double? MemoryUsage
+        {
+            get { return ParseReading(Memory); }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the machine's locale.
+        /// </summary>
+        private static double? ParseReading(string value)
+        {
+            double reading;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse successfully but are no use as a measurement.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return null;
+            }
+
+            return reading;
+        }
     }
 }
